Promotion rows in the notification list cannot tell the user what is still open. A row carries a read flag and a terms-accepted flag, but the rule that only discount-debt promotions really demand acceptance is known solely to the tap handling. A discount-debt promotion that was read but never accepted therefore looks finished until it is tapped. Each row should offer views one bindable answer: terms still to accept, merely unread, or nothing left to do, with open terms taking precedence. It must follow later changes to either flag. Tapping must behave exactly as today.

The row view model carries two facts about how far the user has got with a promotion: IsRead and IsTermsAccepted. The constructor copies both from the promotion, and each has a setter that goes through SetProperty, so a bound view can follow them individually. What the row lacks is the conclusion drawn from them. Whether the user still has something to do depends on both flags and on the promotion type, and nothing bindable expresses that.

The type matters because of the condition in OnItemClick. A tap goes to the terms popup only when IsTermsAccepted is false and the promotion type is DISCOUNT_DEBT; in every other case it navigates to the detail screen. So a false IsTermsAccepted does not by itself mean that acceptance is wanted. A view binding a marker straight to that flag would put it on ordinary promotions too, where the tap never asks for acceptance.

Take a discount-debt promotion with IsRead true and IsTermsAccepted false. Today the row offers true and false, and a view that highlights unread rows shows this one as settled, although a tap still opens the terms popup. With the new state, Attention is TermsPending and NeedsAttention is true. Once IsTermsAccepted is set to true, Attention becomes None and NeedsAttention becomes false, which matches a tap that now leads to the detail screen.

Now take a promotion of any other type with both flags false. Today a view that looked only at IsTermsAccepted would wrongly announce open terms. Under the new rule the first test fails on the type, the second sees that the row is not read, and Attention is Unread. Setting IsRead to true brings it to None. The two examples together show why the type has to be part of the answer.

I want one value rather than two more independent flags, because the cases overlap: a fresh discount-debt promotion is both unread and awaiting acceptance. If views had to settle that themselves, each platform's layout could pick a different winner. An enum with None, Unread and TermsPending puts the precedence in the view model, and open terms win because they stand between the user and the details. NeedsAttention accompanies it as a plain bool, since visibility bindings are simplest against one.

The rule for open terms should exist only once. If I wrote the type comparison again for the new state, the marker and the tap could drift apart as soon as another promotion type needs acceptance. So I move the condition into IsAwaitingTerms and have OnItemClick ask it. The operands and their order stay as they are, and the method is evaluated at the moment of the tap, so the choice between popup and detail screen is the same for every promotion.

I consider letting OnItemClick test Attention instead, which would read nicely, but it would quietly alter one corner. With a null promotion and IsTermsAccepted false, the present condition dereferences the promotion and throws, whereas a test on the stored state would fall through and navigate with a null parameter. That is a different behaviour nobody asks for here, so the tap keeps reading the live condition. UpdateAttention, on the other hand, must not throw from a property setter, so it returns early when there is no promotion and leaves the state at None and false.

The state has to be recomputed whenever one of its inputs moves, and the natural points are the setters of IsRead and IsTermsAccepted. I know that the terms popup sets IsTermsAccepted to true on the item after a successful acceptance, having already written the same to the promotion, and then navigates to the details itself. With the recalculation in the setter, that existing assignment is enough, and the popup needs no knowledge of the new state.

A getter that computes the answer on demand would be shorter, but bound views would then need an explicit notification for a property whose own setter never runs. Keeping backing fields and assigning Attention and NeedsAttention through SetProperty uses the mechanism these properties already rely on. Both setters are private, because a caller writing the state directly could contradict the flags. SetProperty probably ignores an unchanged value, so recalculating without a change should cost bound views nothing.

Construction deserves a thought, since the constructor assigns IsRead before IsTermsAccepted. For an accepted discount-debt promotion the first setter runs while the terms flag is still false, so Attention is briefly TermsPending; the second setter then corrects it to Unread or None. No view can be bound to the item at that stage, so the intermediate value does no harm. A short comment there explains why no separate call is needed, so that nobody replaces the setters with direct field writes and loses the initial state.

I deliberately leave the question of when a promotion counts as read alone. A tap does not set IsRead today, and it will not do so afterwards; whether the list updates that flag or reloads its rows when the user comes back still has to be checked. Whoever sets it gets the right state for free. The views themselves also have to bind to the new properties before anything appears on screen; the layouts are separate work, and existing bindings carry on with the same flags as before.

Tests should pin the full table: discount-debt and another type, each with the four combinations of the two flags, checking Attention and NeedsAttention straight after construction. Beyond that, I want one case that flips IsTermsAccepted on an unread discount-debt row and expects Unread rather than None, one that sets IsRead while terms are open and expects TermsPending to stay, and one that listens for the change notification. A tap test for pending and non-pending rows should confirm that navigation still goes to the popup and the detail screen respectively.

@@ -1,6 +1,8 @@
 /*
  * Turns a Promotion into bindable row values: title, formatted creation time, full image address,
  * read and terms-accepted flags, and whether attachments exist. The constructor copies these once.
+ * From the two flags and the promotion type the row also works out what the user still has to do,
+ * and works it out again whenever either flag is set.
  * The second partial part holds the properties, each set through SetProperty so that bound views
  * are notified of changes. A tap sends an unaccepted discount-debt promotion to a terms popup and
  * opens the detail screen for every other one.
@@ -13,6 +15,16 @@
 
 namespace EvbeNex.Core.ViewModels.Items
 {
+    /// <summary>
+    /// What the user still has to do with a promotion, the most pressing last
+    /// </summary>
+    public enum PromotionItemAttention
+    {
+        None,
+        Unread,
+        TermsPending
+    }
+
     /// <summary>
     /// Item for notification/promotion
     /// </summary>
@@ -38,6 +50,8 @@
             {
                 this.ImagePath = $"https://cms.portal.example/{Promotion.ImagePath}";
             }
+            // The setters of these two flags also work out Attention, so it is settled once both
+            // are assigned.
             this.IsRead = promotion.IsRead;
             this.IsTermsAccepted = promotion.IsTermsAccepted;
             // HasAttachment stays false when the attachment list is null or empty.
@@ -51,13 +65,37 @@
         {
             // The popup receives this item itself rather than the bare promotion, so it has access
             // to the row's bindable state.
-            if (!IsTermsAccepted && Promotion.PromotionType == PromotionType.DISCOUNT_DEBT)
+            if (IsAwaitingTerms())
             {
                  NavigationService.Navigate<PopupDiscountDebtTermsAndConditionsViewModel, PromotionItemViewModel>(this);
                  return;
             }
             
             this.NavigationService.Navigate<PromotionDetailViewModel, Promotion>(Promotion);
+        }
+
+        // Only discount-debt promotions ask for acceptance. The tap and the row state share this
+        // rule, so that a row marked as pending is exactly one that opens the popup.
+        private bool IsAwaitingTerms()
+        {
+            return !IsTermsAccepted && Promotion.PromotionType == PromotionType.DISCOUNT_DEBT;
+        }
+
+        // Open terms outrank the unread state, because they stand between the user and the details.
+        private void UpdateAttention()
+        {
+            // Without a promotion there is nothing to do, so the defaults stay.
+            if (Promotion == null)
+                return;
+
+            if (IsAwaitingTerms())
+                this.Attention = PromotionItemAttention.TermsPending;
+            else if (!IsRead)
+                this.Attention = PromotionItemAttention.Unread;
+            else
+                this.Attention = PromotionItemAttention.None;
+
+            this.NeedsAttention = Attention != PromotionItemAttention.None;
         }
     }
     public partial class PromotionItemViewModel
@@ -95,14 +133,37 @@
         public bool IsRead
         {
             get { return _isRead; }
-            set { this.SetProperty(ref _isRead, value); }
+            set
+            {
+                this.SetProperty(ref _isRead, value);
+                UpdateAttention();
+            }
         }
         
         private bool _isTermsAccepted;
         public bool IsTermsAccepted
         {
             get => _isTermsAccepted;
-            set => this.SetProperty(ref _isTermsAccepted, value);
+            set
+            {
+                this.SetProperty(ref _isTermsAccepted, value);
+                UpdateAttention();
+            }
+        }
+
+        // Attention and NeedsAttention follow from the flags above, so only this class sets them.
+        private PromotionItemAttention _attention;
+        public PromotionItemAttention Attention
+        {
+            get => _attention;
+            private set => this.SetProperty(ref _attention, value);
+        }
+
+        private bool _needsAttention;
+        public bool NeedsAttention
+        {
+            get => _needsAttention;
+            private set => this.SetProperty(ref _needsAttention, value);
         }
     }
 }
